The onboarding Wi-Fi wizard is hard to read where it matters most. Scanning, choosing a network and handling the connection result each bury their rules in nested else branches. In the result step, failures, the replacement shortcut, a Wi-Fi settings change and the normal next page are all tangled together. Please restructure these decisions so that each rule stands on its own and its precedence is obvious, and document the order in which the connection result is judged. Every page name, exception, state change and public signature must stay exactly as today; this is about making the flow safe to extend.

The wizard's job is to turn a user step into the name of the next page, so its value lies in the order of its rules. At present that order has to be dug out of the indentation. The scan step, the network selection and the connection result all use else branches after a branch that has already returned or thrown, so the nesting carries no information and only pushes the real outcome further to the right.

SelectNetwork shows this most plainly. It has three refusals: a blank SSID, a list that was never fetched, and an SSID that is not in the list. Each one throws, yet each following check sits inside the else of the one before. The only productive work, creating the WifiSettings and returning EnterWifiPasswordPage, ends up three levels deep. Guard clauses in the same order say the same thing with the successful path at method level.

ConnectWithNetwork is the more serious case, because it mixes different kinds of decision. It starts with the missing-device check, and the Ethernet test is attached to that check as an else-if. Inside it sits a second condition on both outcomes, and when neither has failed, control falls out of the chain into another chain. That second chain treats Wi-Fi failures and replacement mode as siblings, although one is about a failure and the other about a success.

The cause, as I read it, is that the method never separates the question "did it fail, and which page explains that" from the question "it worked, so what comes next". Answering the first one completely before asking the second removes most of the tangle. I therefore want a small private method that gives the failure page, or null when both steps succeeded, and a short sequence of success rules in ConnectWithNetwork itself.

In that private method I check for complete success first and return null. After that point at least one of networkConnectionSuccess and networkTestSuccess is false, so an Ethernet device can be sent straight to EthernetConnectionFailedPage. For everything else the connection flag alone decides: false gives NetworkConnectionFailedPage, and true means that only the internet test failed, which gives NoInternetConnectionPage. If both failed, the connection failure wins, as it does now.

A concrete input helps here. Take an Ethernet device with a successful connection, a failed internet test and no settings request. Today the device check passes, the Ethernet branch is entered, its inner condition is true because of the test, and the result is EthernetConnectionFailedPage. With the new structure the success check does not apply, the connection type matches, and the same page comes back. NoInternetConnectionPage is not reached in either form.

The null device needs care. It is legal when isWifiSettingsRequest is true, and the present code guards the connection type with an explicit null check. I use a null-conditional access instead, which compares as not equal to Ethernet when there is no device. For a settings request without a device, with a working connection and a failed test, the present lines give NoInternetConnectionPage, and the new ones do too. The exception for a missing device outside a settings request stays in front of everything.

On the success side, the order of replacement mode and the settings request is easy to miss. If ReplacementMode is on and both steps succeed, the result is OnboardingSuccessPage even when isWifiSettingsRequest is true, and Reset is not called. Whether that combination ever occurs in practice still has to be checked, but a restructuring is not the place to change it. I keep replacement mode ahead of the settings request and say so in the method's summary.

The settings request then becomes its own block, with the Reset call and WifiSettingsSuccessPage together and the comment about the shared onboarding state kept beside them. Turning the condition around to its positive form lets the block with a side effect stand first, and leaves the ordinary device onboarding as the last statement. That statement picks AddToAccessPointPage when isCombiOrIdentificationDevice is true and NameDevicePage otherwise, which is the same split as today.

I considered a lookup table keyed on the flags, since the method is nearly a pure mapping. It does not fit well: one outcome also resets state, one input combination throws, and several flags are irrelevant once a failure is known, so most entries would be duplicates. Moving the page names into constants is another possible cleanup, but it does not help anyone follow the precedence, so I leave the strings where they are used.

The scan step gets the same treatment on a smaller scale. An empty list returns NoNetworkFoundPage before the known network is considered, then a known network gives ConnectWithKnownWifiPage, and the remaining case gives AvailableNetworksPage. The private routing method behind the password and known-network steps has a single else-if after a return. I make that a separate check as well, so the change-Wi-Fi modes, replacement mode and the device-specific page read as three consecutive rules.

For SelectNetwork, suppose the scanned list holds "Home" and "Guest". Choosing "Home" creates a WifiSettings with that SSID and returns EnterWifiPasswordPage, now as before. Choosing "Office" throws the ArgumentException with the text about the SSID not being in the available list, and WifiSettings is left untouched because the assignment comes after the check. With no list at all, the InvalidOperationException still comes before any lookup, so the Any call never runs on null.

The class is registered as a singleton behind IOnboardingConnectivityWizard, so its public surface has to remain as it is. The only new member is private, and no parameter, return type or exception type moves. The summary on ConnectWithNetwork does need rewording, because it says that Ethernet failures are checked first, while the new failure method asks about overall success before it looks at the connection type. The new text describes the precedence as a caller experiences it.

A test should pin the precedence rather than the structure. I would cover ConnectWithNetwork for Ethernet, for another connection type and for a permitted null device, each with all four combinations of the two success flags. Further cases should take replacement mode together with a settings request and assert that Reset is not called, then a plain settings request and assert that it is called once. For SelectNetwork, the three refusals and the untouched WifiSettings after a refusal are enough. These tests should pass equally before and after the restructuring, which makes them a useful check on it.

@@ -56,17 +56,13 @@
         {
             return new WizardNavigationResult("NoNetworkFoundPage");
         }
-        else
-        {
-            if (this.KnownNetwork != null)
-            {
-                return new WizardNavigationResult("ConnectWithKnownWifiPage");
-            }
-            else
-            {
-                return new WizardNavigationResult("AvailableNetworksPage");
-            }
-        }
+
+        if (this.KnownNetwork != null)
+        {
+            return new WizardNavigationResult("ConnectWithKnownWifiPage");
+        }
+
+        return new WizardNavigationResult("AvailableNetworksPage");
     }
 
     /// <summary>
@@ -91,35 +87,31 @@
         {
             throw new ArgumentNullException(nameof(ssid));
         }
-        else
-        {
-            if (this.AvailableNetworks == null)
-            {
-                throw new InvalidOperationException("Available wifi's not fetched");
-            }
-            else
-            {
-                if (!this.AvailableNetworks.Any(wifi => wifi.Ssid == ssid))
-                {
-                    throw new ArgumentException("Ssid not in available wifi's");
-                }
-                else
-                {
-                    this.WifiSettings = new WifiSettings
-                    {
-                        Ssid = ssid
-                    };
-
-                    return new WizardNavigationResult("EnterWifiPasswordPage");
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Ethernet failures are checked first, so an Ethernet device whose link works but whose
-    /// internet test fails gets EthernetConnectionFailedPage, not NoInternetConnectionPage. A null
-    /// device is allowed only for a Wi-Fi settings request.
+
+        if (this.AvailableNetworks == null)
+        {
+            throw new InvalidOperationException("Available wifi's not fetched");
+        }
+
+        if (!this.AvailableNetworks.Any(wifi => wifi.Ssid == ssid))
+        {
+            throw new ArgumentException("Ssid not in available wifi's");
+        }
+
+        this.WifiSettings = new WifiSettings
+        {
+            Ssid = ssid
+        };
+
+        return new WizardNavigationResult("EnterWifiPasswordPage");
+    }
+
+    /// <summary>
+    /// A null device is allowed only for a Wi-Fi settings request. After that check a failure
+    /// decides the page before any other rule; an Ethernet device whose link works but whose
+    /// internet test fails gets EthernetConnectionFailedPage, not NoInternetConnectionPage. On
+    /// success, replacement mode comes before the Wi-Fi settings request, so it leads to
+    /// OnboardingSuccessPage without resetting the onboarding state.
     /// </summary>
     public WizardNavigationResult ConnectWithNetwork(
         bool networkConnectionSuccess,
@@ -131,45 +123,27 @@
         {
             throw new InvalidOperationException("Property 'SelectedDevice' is null.");
         }
-        else if (this.stateService.SelectedDevice != null && this.stateService.SelectedDevice.ConnectionType == ConnectionType.Ethernet)
-        {
-            if (networkConnectionSuccess == false || networkTestSuccess == false)
-            {
-                return new WizardNavigationResult("EthernetConnectionFailedPage");
-            }
-        }
-
-        if (networkConnectionSuccess == false)
-        {
-            return new WizardNavigationResult("NetworkConnectionFailedPage");
-        }
-        else if (networkTestSuccess == false)
-        {
-            return new WizardNavigationResult("NoInternetConnectionPage");
-        }
-        else if (this.stateService.ReplacementMode == true)
+
+        string failurePage = GetConnectionFailurePage(networkConnectionSuccess, networkTestSuccess);
+        if (failurePage != null)
+        {
+            return new WizardNavigationResult(failurePage);
+        }
+
+        if (this.stateService.ReplacementMode)
         {
             return new WizardNavigationResult("OnboardingSuccessPage");
         }
 
-        if (isWifiSettingsRequest == false)
-        {
-            if (isCombiOrIdentificationDevice == false)
-            {
-                return new WizardNavigationResult("NameDevicePage");
-            }
-            else
-            {
-                return new WizardNavigationResult("AddToAccessPointPage");
-            }
-        }
-        else
+        if (isWifiSettingsRequest)
         {
             // A Wi-Fi settings change ends here, so the shared onboarding state is reset.
             this.stateService.Reset();
 
             return new WizardNavigationResult("WifiSettingsSuccessPage");
         }
+
+        return new WizardNavigationResult(isCombiOrIdentificationDevice ? "AddToAccessPointPage" : "NameDevicePage");
     }
 
     public WizardNavigationResult ChooseOtherNetwork()
@@ -195,6 +169,26 @@
     }
 
     /// <summary>
+    /// Gives the page for a failed connection or internet test, or null when both succeeded.
+    /// Ethernet has one page for either failure; any other case, including no selected device, has
+    /// one page for each.
+    /// </summary>
+    private string GetConnectionFailurePage(bool networkConnectionSuccess, bool networkTestSuccess)
+    {
+        if (networkConnectionSuccess && networkTestSuccess)
+        {
+            return null;
+        }
+
+        if (this.stateService.SelectedDevice?.ConnectionType == ConnectionType.Ethernet)
+        {
+            return "EthernetConnectionFailedPage";
+        }
+
+        return networkConnectionSuccess ? "NoInternetConnectionPage" : "NetworkConnectionFailedPage";
+    }
+
+    /// <summary>
     /// Change-Wi-Fi modes take priority over replacement mode; with neither set, the page name
     /// comes from NavigationConstants for the selected device.
     /// </summary>
@@ -204,7 +198,8 @@
         {
             return new WizardNavigationResult("ChangeWifiPage");
         }
-        else if (this.stateService.ReplacementMode)
+
+        if (this.stateService.ReplacementMode)
         {
             return new WizardNavigationResult("ConnectAndReplaceToCloudPage");
         }
